The bus can only use a LocalStack emulator running on the same machine, because the emulator's host name is fixed while its port is configurable. Let the caller registering the bus choose that host, so the service can run beside LocalStack in containers. Existing callers must keep today's behaviour.

When `config.LocalstackEnabled` is set, the SQS branch builds two addresses for the emulator: the bus host address through `UriBuilder`, and the `ServiceURL` the SQS client calls. Both take the port from `config.LocalstackPort`, yet both spell out `localhost`. That works when the emulator listens on the developer's own machine. Inside a container, `localhost` is the container itself, so an emulator in a neighbouring container is out of reach whatever port is configured.

The natural home for this might seem to be the configuration section, next to the port. But `IMassTransitSection` is an interface declared elsewhere, and a new member there would oblige every implementer to supply it. An optional parameter on `RegisterMassTransitBus` keeps the choice with the caller that composes the container and needs nothing from the section. Its default is a constant holding `localhost`, so an ordinary call with two arguments still compiles and gets the same addresses. The one source-level exception would be code that converts the method to a delegate, which still has to be checked for.

With port 4566, the present lines always give `amazonsqs://localhost:4566` and `http://localhost:4566`. Under the new lines a call without the extra argument gives exactly those. Passing `emulator` gives `amazonsqs://emulator:4566` and `http://emulator:4566`. The two must move together: if only the service URL followed the parameter, the bus would probably go on describing its queues under a `localhost` address while the client talked to another machine. A short comment beside them records that. The access and secret keys stay as they are, since they do not depend on where the emulator runs.

The value is a bare host name, without scheme or port, because it is placed straight into both addresses; the parameter's documentation says so. It also says that the value matters only when LocalStack is in use, as nothing outside that branch reads it. A test should pin down both addresses for the default and for a custom host, and show that a custom host passed with LocalStack disabled has no effect.

@@ -38,10 +38,22 @@
     private const string LOCALSTACK = "localstack";
 
     /// <summary>
+    /// The LocalStack host used when the caller does not name one: an emulator on this machine.
+    /// </summary>
+    private const string DEFAULT_LOCALSTACK_HOST = "localhost";
+
+    /// <summary>
     /// MassTransit is configured on a separate ServiceCollection. Its registrations reach Autofac
     /// only when Populate copies them into the builder at the end.
     /// </summary>
-    public static void RegisterMassTransitBus(this ContainerBuilder builder, IMassTransitSection config)
+    /// <param name="localstackHost">
+    /// Host name of the LocalStack emulator, without scheme or port. The port comes from the
+    /// configuration. Ignored unless the bus runs against LocalStack.
+    /// </param>
+    public static void RegisterMassTransitBus(
+        this ContainerBuilder builder,
+        IMassTransitSection config,
+        string localstackHost = DEFAULT_LOCALSTACK_HOST)
     {
         var services = new ServiceCollection();
 
@@ -70,13 +82,15 @@
                 {
                     if (config.LocalstackEnabled)
                     {
-                        busConfig.Host(new UriBuilder("amazonsqs", "localhost", config.LocalstackPort).Uri, host =>
+                        // The bus host address and the service URL must name the same emulator, so
+                        // both are built from the same host and port.
+                        busConfig.Host(new UriBuilder("amazonsqs", localstackHost, config.LocalstackPort).Uri, host =>
                         {
                             host.AccessKey(LOCALSTACK);
                             host.SecretKey(LOCALSTACK);
                             host.Config(new Amazon.SQS.AmazonSQSConfig
                             {
-                                ServiceURL = $"http://localhost:{config.LocalstackPort}"
+                                ServiceURL = $"http://{localstackHost}:{config.LocalstackPort}"
                             });
                         });
                     }
